Context properties are identified by their name, yet this array wrapper offers no way to work by name. Sorting and binary search with the default comparison need comparable elements, which a context property need not be. Every other search wants a property, a comparer or a predicate, all awkward for a late-bound caller. Callers should be able to list the names, test for one, fetch the first or all properties with it, find its position from either end, sort by name and binary search the result. Names match exactly, including case; empty slots must not cause failures. Existing members keep their behaviour.

The wrapper exists so that late-bound callers can read, search and sort an array of context properties. Its searches, though, all work on the property as an object. IndexOf unwraps the value it is given and compares it with Equals, so the caller already has to hold the property it is looking for. The usual question, where the property called such and such is, has no direct answer.

The default ordering is worse off. The comment on Sort says the elements must implement IComparable or the sort throws InvalidOperationException, and System's IContextProperty promises a Name, not IComparable. So Sort() on an array of ordinary properties probably fails as soon as two of them are compared. The BinarySearch overloads that take no comparer rest on the same default comparison.

The ways around this are a comparer wrapper or a GenericPredicate. The predicate has to unwrap to exactly a System Predicate of IContextProperty, because the lambdas cast it to that type. For script-style callers that is a lot of machinery to compare two strings. Context exposes its ContextProperties as this wrapper, so these are the arrays such a caller actually ends up holding.

I want a family of members that take plain strings. One small helper decides what an element's name is, and a second decides whether an element has a given name. The linear members, IndexOfName, LastIndexOfName, ContainsName, FindByName and FindAllByName, all go through that second helper, so they cannot disagree about what a match is. GetNames goes through the first.

Empty slots need a rule, because Clear sets a range to null and a cleared array is still a legitimate one. Reading Name on such a slot would throw NullReferenceException, so I give an empty slot the name null. A search for null then finds the first empty slot, which matches what IndexOf does when it is handed null, and GetNames shows null at the same positions. The alternative, rejecting a null name with an exception, would make the strings GetNames returns unsafe to pass straight back to IndexOfName.

Comparison is ordinal and case-sensitive. A name here is an identifier, not text for display, and a culture-dependent order would be a trap for binary search: an array sorted under one culture could be searched under another. Ordinal equality and ordinal ordering also agree with each other, so whatever the sort treats as equal, the searches treat as equal too.

For sorting and binary searching I use a private comparer that implements the non-generic System.Collections.IComparer. The existing members already pass a comparer of that kind to System.Array, and the non-generic BinarySearch accepts any object as the value. The comparer can therefore take a string on one side and a property on the other, and the caller's name goes in as it is. The generic overload would need a dummy property built just to carry a name, and a hand-written loop would need its own range checks. Letting System.Array do the work keeps its usual argument exceptions.

Take an array of four slots: a property named Trace, an empty slot, then Audit and Lease, none of them comparable. Today Sort() ends in InvalidOperationException. SortByName() leaves the empty slot first, then Audit, Lease and Trace. BinarySearchName for Lease then returns 2. For Cache it returns -3, the complement of 2, because Cache belongs between Audit at 1 and Lease at 2.

On the same array before sorting, IndexOfName for Audit gives 2, for audit gives -1, and for null gives 1. GetNames returns Trace, null, Audit, Lease. With the present members, the first of those answers needs either the Audit property itself in hand for IndexOf, or a suitable delegate.

The new members get names of their own instead of becoming overloads. An IndexOf taking a string beside the one taking an IContextProperty would make a bare null argument ambiguous in C#, so code that compiles today could stop compiling. COM also tells overloads apart by a numbered suffix, so adding to an existing set could shift what late-bound callers reach by name. For the same reason the DispIds start at 83 and run on from the last one in use, even though each member sits beside its relatives in the source.

A few limits belong in the comments. System.Array.Sort is not stable, so properties that share a name can come out in any order among themselves, and a binary search over duplicates can land on any of them. LastIndexOfName rests on FindLastIndex, which accepts only -1 as the start on an empty array. FindByName wraps the result of System.Array.Find as Find does, so a miss looks the same from both.

SortByName works in place on the backing array, just as Sort does. If the array behind ContextProperties turns out to be live runtime state and not a copy, a caller could reorder it. I expect a copy, but that still has to be checked. The risk is not new, since Sort with a comparer and Reverse can already do the same.

One existing comment has to change with this. It says that each lambda in the members below unwraps match and casts it, and that stops being true once the name-based finders sit among them with lambdas of their own. I narrow it to the members that take match. The comment on Sort gains a pointer to the variant that needs no IComparable, since that is where someone who hits the exception will look. Neither touches behaviour.

Tests should use a small IContextProperty implementation that is not IComparable, so they prove the ordering needs nothing but Name. They should pin down the four-slot example, the complement on a miss, and a range sort that leaves elements outside the range alone. Two properties with one name should give different answers from IndexOfName and LastIndexOfName, and FindAllByName should return both in an array of its own. Names that differ only in case should stay distinct, and an empty array should give -1, false and an empty list of names. It is also worth checking that no DispId is used twice.

@@ -5,6 +5,14 @@
  * Elements leave as IContextProperty wrappers on reads. On writes and searches the wrapper is
  * unwrapped, with null staying null, so the array stores and compares raw properties. Comparers,
  * predicates and actions also arrive as wrappers and are unwrapped at the call.
+ *
+ * A second family of members works on the Name of each property instead of the property itself:
+ * BinarySearchName, ContainsName, FindAllByName, FindByName, GetNames, IndexOfName,
+ * LastIndexOfName and SortByName. They take plain strings, so the caller needs no comparer,
+ * predicate or property wrapper. All of them compare names ordinally, with case significant, and
+ * treat an empty slot as having the name null. Their DispIds run from 83 up, and they have names
+ * of their own instead of overloading the older members, so existing DispIds and overload sets
+ * stay as they are.
  */
 using VallaRel;
 using VallaRel.Collections;
@@ -59,6 +67,43 @@
         /// lets the first branch of the ClrObject constructor recover the same array.
         /// </summary>
         public static implicit operator ClrObject(IContextPropertyArray array) { if (array == null) return null; else return new ClrObject(array); }
+
+        /// <summary>
+        /// Decides what the name-based members take as the name of an element. A slot that holds no
+        /// property has the name null, so an array built by capacity, grown by Resize or emptied by
+        /// Clear can be searched and sorted without filling it first.
+        /// </summary>
+        private static string NameOfElement(System.Runtime.Remoting.Contexts.IContextProperty property) { return property == null ? null : property.Name; }
+        /// <summary>
+        /// The match used by every linear search by name. It is ordinal, like the order NameComparer
+        /// gives, so two names are equal here exactly when they sort as equal.
+        /// </summary>
+        private static bool HasName(System.Runtime.Remoting.Contexts.IContextProperty property, string name) { return string.Equals(NameOfElement(property), name, System.StringComparison.Ordinal); }
+
+        /// <summary>
+        /// Orders properties by the ordinal value of their names, with empty slots first. Either
+        /// side may also be a plain string, which stands for itself. That lets BinarySearchName pass
+        /// the name it looks for straight to System.Array.BinarySearch.
+        /// </summary>
+        private sealed class NameComparer : System.Collections.IComparer
+        {
+            /// <summary>
+            /// The comparer holds no state, so one instance serves all arrays.
+            /// </summary>
+            public static readonly NameComparer Instance = new NameComparer();
+
+            public int Compare(object x, object y) { return string.CompareOrdinal(NameOfKey(x), NameOfKey(y)); }
+
+            private static string NameOfKey(object key)
+            {
+                // A null key is either an empty slot or a search for the name null. Both end up
+                // as null through NameOfElement and so compare as equal.
+                string name = key as string;
+                if (name != null)
+                    return name;
+                return NameOfElement((System.Runtime.Remoting.Contexts.IContextProperty)key);
+            }
+        }
 
         [DispId(0)]
         public bool IsFixedSize { get { return _array.IsFixedSize; } }
@@ -104,6 +149,20 @@
         public int BinarySearch(int index, int length, IContextProperty value) { return System.Array.BinarySearch<object>(_array, index, length, value == null ? null : value.Unwrap()); }
         [DispId(12)]
         public int BinarySearch(int index, int length, IContextProperty value, IComparer comparer) { return System.Array.BinarySearch(_array, index, length, value == null ? null : value.Unwrap(), comparer == null ? null : comparer.AsObject); }
+        /// <summary>
+        /// The array must already be in the order SortByName gives; the elements need not implement
+        /// IComparable. A hit returns its index and a miss returns the bitwise complement of the
+        /// insertion point: looking for "C" among "A", "B" and "D" gives ~2, which is -3. When
+        /// several properties share the name, any one of them may be the hit.
+        /// </summary>
+        [DispId(83)]
+        public int BinarySearchName(string name) { return System.Array.BinarySearch(_array, name, NameComparer.Instance); }
+        /// <summary>
+        /// Searches only positions index to index+length-1, and only that range has to be sorted by
+        /// name. The result is still an index into the whole array.
+        /// </summary>
+        [DispId(84)]
+        public int BinarySearchName(int index, int length, string name) { return System.Array.BinarySearch(_array, index, length, name, NameComparer.Instance); }
         /// <summary>
         /// Sets the range to null; Length doesn't change.
         /// </summary>
@@ -151,6 +210,12 @@
         public int GetLowerBound(int dimension) { return _array.GetLowerBound(dimension); }
         [DispId(29)]
         public int GetUpperBound(int dimension) { return _array.GetUpperBound(dimension); }
+        /// <summary>
+        /// Returns a new array with the name of each element at the element's own index, and null
+        /// where the slot is empty. Writing to the result doesn't affect this array.
+        /// </summary>
+        [DispId(85)]
+        public string[] GetNames() { return System.Array.ConvertAll(_array, a => NameOfElement(a)); }
         [DispId(30)]
         public IContextProperty GetValue(int index) { return _array.GetValue(index).Wrap<IContextProperty>(); }
         [DispId(31)]
@@ -181,6 +246,25 @@
         public int IndexOf(IContextProperty value, int startIndex) { return System.Array.IndexOf<object>(_array, value == null ? null : value.Unwrap(), startIndex); }
         [DispId(40)]
         public int IndexOf(IContextProperty value, int startIndex, int count) { return System.Array.IndexOf<object>(_array, value == null ? null : value.Unwrap(), startIndex, count); }
+        /// <summary>
+        /// Returns the index of the first property with this name, or -1 when there is none. The
+        /// array needs no particular order. A null name finds the first empty slot, just as IndexOf
+        /// does with a null value.
+        /// </summary>
+        [DispId(86)]
+        public int IndexOfName(string name) { return System.Array.FindIndex(_array, a => HasName(a, name)); }
+        /// <summary>
+        /// Searches from startIndex to the end, so passing the previous hit plus one steps through
+        /// properties that share a name.
+        /// </summary>
+        [DispId(87)]
+        public int IndexOfName(string name, int startIndex) { return System.Array.FindIndex(_array, startIndex, a => HasName(a, name)); }
+        /// <summary>
+        /// Tests count elements starting at startIndex; a range that runs past Length throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(88)]
+        public int IndexOfName(string name, int startIndex, int count) { return System.Array.FindIndex(_array, startIndex, count, a => HasName(a, name)); }
         [DispId(41)]
         public void Initialize() { _array.Initialize(); }
         /// <summary>
@@ -196,6 +280,23 @@
         public int LastIndexOf(IContextProperty value, int startIndex) { return System.Array.LastIndexOf<object>(_array, value == null ? null : value.Unwrap(), startIndex); }
         [DispId(44)]
         public int LastIndexOf(IContextProperty value, int startIndex, int count) { return System.Array.LastIndexOf<object>(_array, value == null ? null : value.Unwrap(), startIndex, count); }
+        /// <summary>
+        /// Searches backward from the last element and returns -1 when no property has this name.
+        /// The result differs from IndexOfName only when several elements share the name.
+        /// </summary>
+        [DispId(89)]
+        public int LastIndexOfName(string name) { return System.Array.FindLastIndex(_array, a => HasName(a, name)); }
+        /// <summary>
+        /// Searches backward from startIndex toward 0. An empty array accepts only -1 as startIndex.
+        /// </summary>
+        [DispId(90)]
+        public int LastIndexOfName(string name, int startIndex) { return System.Array.FindLastIndex(_array, startIndex, a => HasName(a, name)); }
+        /// <summary>
+        /// Covers count elements ending at startIndex, so startIndex 5 with count 3 tests 5, 4 and
+        /// 3.
+        /// </summary>
+        [DispId(91)]
+        public int LastIndexOfName(string name, int startIndex, int count) { return System.Array.FindLastIndex(_array, startIndex, count, a => HasName(a, name)); }
         /// <summary>
         /// Reverses in place. Reverse(1, 3) on a length-5 array swaps positions 1 and 3 and leaves
         /// 0, 2 and 4 where they are.
@@ -226,7 +327,8 @@
         public void SetValue(IContextProperty value, long index1, long index2, long index3) { _array.SetValue(value == null ? null : value.Unwrap(), index1, index2, index3); }
         /// <summary>
         /// Sorts in place with the default comparison, so the elements must implement IComparable
-        /// or the sort throws InvalidOperationException.
+        /// or the sort throws InvalidOperationException. Context properties have a Name but need not
+        /// implement IComparable; SortByName orders them without it.
         /// </summary>
         [DispId(55)]
         public void Sort() { System.Array.Sort(_array); }
@@ -254,6 +356,20 @@
         public void Sort(Array keys, Array items, int index, int length, IComparer comparer) { System.Array.Sort(keys, items, index, length, comparer == null ? null : comparer.AsObject); }
 
         /// <summary>
+        /// Sorts in place by the ordinal value of each property's name, with empty slots first, and
+        /// leaves the array ready for BinarySearchName. The elements need not implement IComparable.
+        /// Ordinal order puts upper case before lower case, so "Z" comes before "a". The sort isn't
+        /// stable: properties that share a name may change places with each other.
+        /// </summary>
+        [DispId(92)]
+        public void SortByName() { System.Array.Sort(_array, NameComparer.Instance); }
+        /// <summary>
+        /// Sorts only positions index through index+length-1 by name and leaves the others in place.
+        /// </summary>
+        [DispId(93)]
+        public void SortByName(int index, int length) { System.Array.Sort(_array, index, length, NameComparer.Instance); }
+
+        /// <summary>
         /// Hides object.GetType and reports the backing array's type; GetWrappedType further down
         /// gives this wrapper's own type.
         /// </summary>
@@ -288,7 +404,13 @@
         [DispId(70)]
         public GenericReadOnlyCollection AsReadOnly() { return System.Array.AsReadOnly(_array).Wrap<GenericReadOnlyCollection>(); }
         /// <summary>
-        /// Each lambda in the members below unwraps match and casts it to a System Predicate of
+        /// Returns true when at least one property has this name. A null name asks whether the array
+        /// has an empty slot.
+        /// </summary>
+        [DispId(94)]
+        public bool ContainsName(string name) { return System.Array.Exists(_array, a => HasName(a, name)); }
+        /// <summary>
+        /// Where a member below takes match, its lambda unwraps it and casts it to a System Predicate of
         /// IContextProperty again for every element tested. A delegate of any other type throws
         /// InvalidCastException on the first test. An empty array never runs the lambda, so Exists
         /// returns false.
@@ -306,6 +428,19 @@
         /// </summary>
         [DispId(73)]
         public IContextPropertyArray FindAll(GenericPredicate match) { return System.Array.FindAll(_array, a => ((System.Predicate<System.Runtime.Remoting.Contexts.IContextProperty>)match.UnwrapObject()).Invoke(a)); }
+        /// <summary>
+        /// Returns the first property with this name. A miss is handled as in Find: the null that
+        /// System.Array.Find yields is what gets wrapped. ContainsName or IndexOfName tells a miss
+        /// apart without looking at the result.
+        /// </summary>
+        [DispId(95)]
+        public IContextProperty FindByName(string name) { return System.Array.Find(_array, a => HasName(a, name)).Wrap<IContextProperty>(); }
+        /// <summary>
+        /// Returns every property with this name, in array order, in a new array that doesn't share
+        /// storage with this one. With no match the result has Length 0.
+        /// </summary>
+        [DispId(96)]
+        public IContextPropertyArray FindAllByName(string name) { return System.Array.FindAll(_array, a => HasName(a, name)); }
         /// <summary>
         /// Returns -1 when nothing matches.
         /// </summary>
